The record carries one week number but four times of week: tow, toe, toc_a and toc_b. The week goes with tow. Around a week end toe or either toc can fall in the week before or after, and callers get no help with that, so pairing them with week can be wrong by 604800 seconds. Please let callers ask the record for the week of toe and of each toc, taking the one nearest tow, and for the seconds elapsed since each at a given week and time of week. Stored values and the stream layout must stay as they are.

The record exposes toe as an int, tow as an int, toc_a and toc_b as uints and week as a ushort, and each of these properties simply hands back its field. There are four positions within a week and one week number to attach them to. Nothing in the properties says which of the four the week belongs to, and the comment on week speaks only of its width and its place in the data.

Callers do have a convention. When they update the file status from this record they pass tow together with week, so I take week to be the week of tow. That makes tow the only one of the four times that is complete. The other three are seconds inside a week that has to be inferred.

For most of the week the inference is trivial, because a reference time close to tow shares its week. It fails around the rollover. Data sent late in one week can refer to a time early in the next, and data sent early in a week can refer back to the end of the previous one. A caller who joins toe to week in those cases lands a full week away, and nothing signals it, since the number still looks like a normal time of week.

Take a record with week 1200, tow 604000 and toe 600. Under the present lines a caller reads toe 600 and week 1200, and pairing them puts toe 603400 seconds before tow. The sensible reading is 600 seconds into week 1201, which is 1400 seconds after tow. With the new lines, weekNearestTow computes 600 minus 604000, which is -603400. That is below -302400, so toeWeek is 1201. Asking secondsSinceToe for week 1201 and second 900 gives 300, where the naive pairing gives 605100.

The opposite case is week 1200, tow 120 and toc_a 603600. Today the pair 1200 and 603600 places the clock reference almost a week in the future. The new calculation finds a difference of 603480, which is above 302400, so tocWeek_a is 1199. secondsSinceToc_a for week 1200 and second 120 is then 604800 minus 603480, or 1320 seconds. The naive subtraction gives -603480.

The rule I use is to choose the week that puts the reference within half a week of tow. It needs nothing beyond what the record already holds, and it rests on the reference times of broadcast data lying much closer to tow than half a week. That is probably always so for this kind of record, but it is an assumption, so the comments state the rule plainly and do not present the result as something read from the data.

The comparisons are strict on both sides. A difference of exactly 302400 or exactly -302400 is ambiguous, and in both cases the reference keeps the record's own week. That is the least surprising answer, and it is one a test should fix so that nobody later flips a comparison without noticing.

I could apply the correction when the record is read, or turn toe into some absolute time. I reject both. The header promises that a record written by one method can be read back by the other, and callers that already use toe, toc_a or week expect the raw numbers. Working the week out on request leaves every stored value alone. It also means that a caller who assigns a new tow or toe through the setters gets an answer that matches the new values, with no cached result to go stale.

I also consider offering only the three weeks and leaving the subtraction to callers. That solves half the problem, because the elapsed time is what anyone working with a reference time probably needs next, and each caller would have to write the same week multiplication again. The two belong together, so the elapsed seconds are built on the same inferred weeks and cannot disagree with them. The time passed in is a double because an epoch of interest need not fall on a whole second.

Types need some care. The week property is a ushort, but the inferred week can be one lower or one higher. With week 0 and a reference in the previous week the answer is -1, and a ushort would turn that into 65535. Returning an int avoids the wrap at both ends of the range. The reference is passed on as a long because toe is signed and the two toc values are unsigned, and a long holds either without a cast that could change its value.

The setters accept anything, so a time can lie outside one week. I do not add a check, since the class makes none today and a new exception on reading a property would be unwelcome. The inferred week moves by one at most. A toc of several billion therefore still produces a meaningless answer, just as the raw value is meaningless now. The remarks say that the result is only useful when the times are genuine seconds of the week.

The whole calculation treats tow, toe and both toc values as seconds of the week. The existing pairing of tow with week suggests this strongly, though it still has to be checked against how the times are filled in elsewhere. The week a caller passes in must also count from the same start as the record's own week. I put that requirement in the comment, because a week number from a shorter or shifted count would give a wrong result without any error.

Some comments have to move with the behaviour. The header says that nothing is computed, which stops being true, so it now says which values are worked out and that stored ones are still neither checked nor changed. The remarks on tow and week name each other, so that a reader of either property learns that they form the one complete time. The statement that the two clock blocks are never compared remains true: each toc is measured against tow and not against the other.

Tests should pin the two rollover examples above, one ordinary record such as tow 345600 with toe 349200 where the week stays put, both exact half-week differences, and week 0 giving -1. Each toc deserves its own case with different values in the two blocks, so that a mix-up between them shows. A further check should read a record, query all the new values and write it back, and expect identical bytes, because asking a question of the record must not disturb what it stores.

@@ -1,8 +1,9 @@
 /*
  * Holds one fixed-length binary record of 214 bytes and moves it between a stream and typed
  * fields. readFromStream and writeToStream walk the same field sequence, so a record written by
- * one can be read back by the other. The properties only expose the fields, with two exceptions:
- * _extraA and _extraB have none. Nothing is computed or checked; values go through unchanged.
+ * one can be read back by the other. Most properties only expose the fields; _extraA and _extraB
+ * have none. The record holds a single week number, which goes with tow, so the weeks of toe and
+ * of the two toc values are worked out on request. Stored values are neither checked nor changed.
  */
 using System.IO;
 
@@ -15,6 +16,20 @@
     /// </summary>
     public class CdatType28_3 : CdatRecord
     {
+        #region Private constants
+
+        /// <summary>
+        /// Length of the week that tow, toe and the toc values count their seconds in.
+        /// </summary>
+        private const int SECONDS_PER_WEEK = 604800;
+
+        /// <summary>
+        /// A reference time further than this from tow is taken to lie in a neighbouring week.
+        /// </summary>
+        private const int HALF_WEEK = SECONDS_PER_WEEK / 2;
+
+        #endregion
+
         #region Private instance fields
 
         /// <summary>
@@ -156,6 +171,63 @@
 
         #endregion
 
+        #region Elapsed time since the reference times
+
+        /// <summary>
+        /// Seconds from toe to the given time, negative if the given time is earlier. atWeek must
+        /// count from the same start as week, and atTow is in seconds of that week. The result is
+        /// also right when a week end lies between the two times.
+        /// </summary>
+        public double secondsSinceToe(int atWeek, double atTow)
+        {
+            return secondsBetween(toeWeek, _toe, atWeek, atTow);
+        }
+
+        /// <summary>
+        /// Same as secondsSinceToe, but measured from the reference time of the first clock block.
+        /// </summary>
+        public double secondsSinceToc_a(int atWeek, double atTow)
+        {
+            return secondsBetween(tocWeek_a, _toc_a, atWeek, atTow);
+        }
+
+        /// <summary>
+        /// Same as secondsSinceToe, but measured from the reference time of the second clock block.
+        /// </summary>
+        public double secondsSinceToc_b(int atWeek, double atTow)
+        {
+            return secondsBetween(tocWeek_b, _toc_b, atWeek, atTow);
+        }
+
+        /// <summary>
+        /// Picks the week that puts a reference time within half a week of tow. A difference of
+        /// exactly half a week keeps the record's own week. The week moves by one at most, so the
+        /// result is only meaningful if both times really are seconds of the week.
+        /// The parameter is a long because toe is signed and the toc values are unsigned.
+        /// </summary>
+        private int weekNearestTow(long reference)
+        {
+            long ahead = reference - _tow;
+
+            if (ahead > HALF_WEEK)
+            {
+                return _week - 1;
+            }
+            if (ahead < -HALF_WEEK)
+            {
+                return _week + 1;
+            }
+            return _week;
+        }
+
+        private static double secondsBetween(int fromWeek, long fromSecond, int toWeek, double toSecond)
+        {
+            double weeks = (double)toWeek - fromWeek;
+            return weeks * SECONDS_PER_WEEK + (toSecond - fromSecond);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -354,6 +426,15 @@
         }
 
         /// <summary>
+        /// Week that toc_a falls in, chosen as the one nearest tow. Not part of the stored record.
+        /// It is an int because it can be one below or one above what week can hold.
+        /// </summary>
+        public int tocWeek_a
+        {
+            get { return weekNearestTow(_toc_a); }
+        }
+
+        /// <summary>
         /// Independent of toc_a; the two blocks are never compared or merged here.
         /// </summary>
         public uint toc_b
@@ -362,12 +443,34 @@
             set { _toc_b = value; }
         }
 
+        /// <summary>
+        /// Week that toc_b falls in, found from tow in the same way as tocWeek_a. The two can
+        /// differ if the blocks refer to times on either side of a week end.
+        /// </summary>
+        public int tocWeek_b
+        {
+            get { return weekNearestTow(_toc_b); }
+        }
+
         public int toe
         {
             get { return _toe; }
             set { _toe = value; }
         }
 
+        /// <summary>
+        /// Week that toe falls in, chosen as the one nearest tow. Not part of the stored record.
+        /// Use this rather than week together with toe, since toe can lie across a week end.
+        /// </summary>
+        public int toeWeek
+        {
+            get { return weekNearestTow(_toe); }
+        }
+
+        /// <summary>
+        /// The only time in the record that week belongs to directly. The weeks of toe and of the
+        /// toc values are judged by their distance from it.
+        /// </summary>
         public int tow
         {
             get { return _tow; }
@@ -375,7 +478,9 @@
         }
 
         /// <summary>
-        /// Read as an unsigned 16-bit value immediately after the two leading bytes.
+        /// Read as an unsigned 16-bit value immediately after the two leading bytes. This is the
+        /// week of tow. For the other times use toeWeek, tocWeek_a and tocWeek_b, which can be one
+        /// week earlier or later.
         /// </summary>
         public ushort week
         {
